The gift code redemption logic repeats itself. Every reward branch builds and shows its own notice. The scroll reward lists three item keys and three display refreshes one by one. Both account paths in the click handler start the submission separately. Fold these copies into one path each, so that a new reward type or account rule needs only one change. Behaviour and messages must stay exactly as they are.

The reply handler repeats work in each reward branch. For types 1, 2 and 3 it grants the reward, declares its own `des`, and calls `NoticePanel.GetInstance().Refresh("提示", des, false)` once per branch. The type 3 branch also spells out the same `PlayerPrefs.SetInt` read-and-add for `miniItemNum0`, `miniItemNum1` and `miniItemNum2`, then three `itemlist[n].RefreshItemNum(false)` calls. The click handler has the same problem on a smaller scale. The new-account callback and the existing-account branch each read an `AccountID` and call `mono.StartCoroutine(SubmitcdKey(input.text, accountid))`, and only one of them guards against "-1".

For the reward branches, each branch will now only grant the reward and set a `des` declared once before the chain. A single notice call then runs when `des` is not null. That null check keeps today's rule that an unknown gift_type shows nothing. For the scroll items I use two loops over indices 0 to 2, building the key as "miniItemNum" + i. I keep them as two loops, not one combined loop, so the order stays the same: all three SetInt calls first, then all three refreshes, then `PlayerPrefs.Save()`. A refresh could read a neighbouring key, and I don't want to rely on it not doing so. I could also move the reward table into a dictionary keyed by gift_type. But the branches differ in kind (a savedata call versus PlayerPrefs), so that would hide more than it saves.

For the click handler I declare one `System.Action<string>` before the `try`. It closes over `input`, skips "-1" and starts the coroutine. I use a delegate, not a local function or a new private method. A delegate matches the lambda style the handler already uses, keeps the change inside ClickYes, and needs no newer language features. Applying the "-1" check on the existing-account path changes nothing, because that path is only reached when `AccountID` is not "-1". `input.text` is still read when the callback runs, and the comment that said so moves onto the delegate so it stays true.

Two examples. With gift_type 3 and num 2, the current code raises each of the three keys by 2, refreshes the three items, saves, and shows "恭喜您获得6张卷轴!". The loops do exactly the same and the single notice call shows the same text. With gift_type 4, the current code grants nothing and shows no notice. The new code leaves `des` null and also shows nothing. On the click side, a uid whose `AccountID` is "42" submits with id 42 before and after. A newly created account that comes back as "-1" is not submitted in either version.

A test should pin these down. Type 3 should raise all three item counts by num, and the notice should report num*3. Types 1 and 2 should produce their own notice texts. An unknown type should produce no notice. On the click side, a "-1" account should never start the coroutine.

@@ -81,32 +81,38 @@
 
             // Type 1 adds gold and type 2 calls AddCoin, announced as diamonds. Type 3 adds num to
             // each of three items. Any other type grants nothing and shows no notice.
+            string des = null;
             if (gift_type == 1)
             {
-
                 GameManager.GetInstance().savedata.AddGold(num);
-                string des = "恭喜您获得" + num + "金币";
-                NoticePanel.GetInstance().Refresh("提示", des, false);
+                des = "恭喜您获得" + num + "金币";
             }
             else if (gift_type == 2)
             {
                 GameManager.GetInstance().savedata.AddCoin(num);
-                string des = "恭喜您获得" + num + "钻石";
-                NoticePanel.GetInstance().Refresh("提示", des, false);
+                des = "恭喜您获得" + num + "钻石";
             }
             else if (gift_type == 3)
             {
                 // Each item count lives under its own PlayerPrefs key and defaults to 0. With
                 // num=2, each count rises by 2 and the notice reports 6 scrolls (num*3).
-                PlayerPrefs.SetInt("miniItemNum0", PlayerPrefs.GetInt("miniItemNum0", 0) + num);
-                PlayerPrefs.SetInt("miniItemNum1", PlayerPrefs.GetInt("miniItemNum1", 0) + num);
-                PlayerPrefs.SetInt("miniItemNum2", PlayerPrefs.GetInt("miniItemNum2", 0) + num);
-                UIManager.GetInstance().itemlist[0].RefreshItemNum(false);
-                UIManager.GetInstance().itemlist[1].RefreshItemNum(false);
-                UIManager.GetInstance().itemlist[2].RefreshItemNum(false);
+                for (int i = 0; i < 3; i++)
+                {
+                    string key = "miniItemNum" + i;
+                    PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + num);
+                }
+                for (int i = 0; i < 3; i++)
+                {
+                    UIManager.GetInstance().itemlist[i].RefreshItemNum(false);
+                }
                 // Flushes the three SetInt calls to storage after the item displays are refreshed.
                 PlayerPrefs.Save();
-                string des = "恭喜您获得" + num * 3 + "张卷轴!";
+                des = "恭喜您获得" + num * 3 + "张卷轴!";
+            }
+
+            // des stays null for an unknown gift_type, so no notice is shown.
+            if (des != null)
+            {
                 NoticePanel.GetInstance().Refresh("提示", des, false);
             }
         }
@@ -179,6 +185,16 @@
            
         }
 
+        // Shared by both account paths. An AccountID of "-1" is never submitted, and input.text
+        // is read when the callback runs, not at click time.
+        System.Action<string> submit = (string accountid) =>
+        {
+            if (accountid != "-1")
+            {
+                mono.StartCoroutine(SubmitcdKey(input.text, accountid));
+            }
+        };
+
         try
         {
             // Only staut == 1 is acted on. AccountID "-1" means no account yet, so one is created
@@ -192,26 +208,15 @@
                         //创建新的登录账号  
                         testHttp.GetInstance().CreateNewCharacter(uid, (JsonData doc1) =>
                         {
-
                             if ((int)doc1["staut"] == 1)
                             {
-                                string accountid = (string)doc1["AccountID"];
-                                if (accountid != "-1")
-                                {
-                                    // input.text is read when the callback runs, not at click
-                                    // time.
-                                    mono.StartCoroutine(SubmitcdKey(input.text, accountid));
-                                }
+                                submit((string)doc1["AccountID"]);
                             }
-
                         });
-
-
                     }
                     else
                     {
-                        string accountid = (string)doc["AccountID"];
-                        mono.StartCoroutine(SubmitcdKey(input.text, accountid));
+                        submit((string)doc["AccountID"]);
                     }
                 }
 
